Several of the level rules these tests claim to cover are never actually checked. Nothing shows that a jeep of the flag's own team leaves it in place. Reaching the home base without the flag could end the level. A defeat could record a time. Barracks could release every soldier at once. The second of two destroyed HQs is not shown to announce the flag. A better time is not shown to be saved. Each documented rule should have an assertion that fails when the rule breaks, without loosening any existing check.

The header comments in these tests promise more than their assertions check. I want each rule they name to rest on an assertion of its own.

FlagCarriedHomeWins places a team-2 `Player` from `playerPrefabs[0]` next to the flag, waits half a second and destroys it. Then it goes straight on to the jeep. The comment says the flag "stays for the enemy after its own team's jeep touches it", but nothing checks that. If the flag attached itself to that player, or was moved, the test would still pass. The jeep would just pick it up later from wherever it ended up. So right after the destroy I assert two things: the flag is still within 0.01 of `start`, the same tolerance the test already uses for the return, and its `AttachedTo.target` is still null. The `Destroy` takes effect at the end of the frame, so the assertion runs while that player is still in the scene. I compare `target == null` rather than using `Assert.Null`, so Unity's own null rules apply. That matches how the `Steer` predicate already treats the same field as true or false.

The second gap is the opposite case: driving into the home base without the flag. Today the only home-base run carries the flag. A home base that declared victory on any jeep touch would pass every test here. The drive home is five lines: position the jeep 25 units north of `HomeBase`, face it south, zero the velocity, and hold `Vertical` for four seconds. I move those lines into a small helper that returns the `Run` output. FlagCarriedHomeWins still gets its `page` string for the kongregate check, and it does exactly the same thing as before. The new test can then drive home twice without copying the placement. I keep the helper an instance method because `Run` is only ever called on the instance here.

The new fact plays the level and enters the jeep, waiting one second as the flag test does. It records `levelScores[0]`, drives home and asserts the mode is still `InGame`. Then it hits the HQ with 100 damage, the way VictoryGradesTheTime already does, and checks that a flag appears within 1 unit of where the HQ stood. It drives home again, which resets the jeep's placement. At that point the flag exists but is not carried, so the mode must still be `InGame`. The flag must be unattached, at the same spot, and `levelScores[0]` must be unchanged. This covers both "before the HQ falls" and "flag revealed but left behind". The second case is the one most likely to break, if the victory check ever became "a flag exists" instead of "the flag reached home".

Defeat, the helper behind LosingLastJeepIsDefeat, gets three more checks. The comment says the second jeep is lost "once the first has respawned". The code waits 10 seconds and then sends `Hit` to `G("Jeep")`. If no jeep came back, that line would throw a null reference and the failure would be hard to read. An explicit `Assert.NotNull(G("Jeep"))` after the wait states the respawn rule directly. After the defeat screen appears I also assert `currentVehicleCounts[0]` is 0. The count already goes 2 at Retry and 1 after the first loss, so 0 is the next step, and it guards against defeat firing while a jeep is still left. Finally I take `levelScores[0]` at the start of Defeat and assert it is unchanged at the end, because losing must never count as a time. Defeat runs twice in LosingLastJeepIsDefeat, once before Retry and once after, so all three checks run on both paths.

LastOfTwoBasesRevealsFlag checks the flag object but not the message. After the first HQ falls I assert that "Enemy flag revealed." is not among the texts. A premature announcement with no flag would mislead the player just as much as a premature flag. After the second falls I assert the message is present and `hqCount` is 0. The count is already asserted as 2 and then 1, so 0 completes the sequence. The text is what FlagCarriedHomeWins already expects when its only HQ falls, so I am not inventing a message.

BarracksStopAtMaximumAndRefill claims soldiers come out "one at a time". It waits `deployTimeout * maxTroops + 1` in one go and only then counts. A barracks that released all its troops together after the first timeout would pass. So I split that wait into `2 * maxTroops` steps of half a `deployTimeout`. After each step the `ManAI` count may rise by at most one, and it must equal `b.troopsDeployed`. The test already asserts at the end that every `ManAI` belongs to `b`, so counting all of them is counting this barracks' troops. After the loop comes the remaining one-second wait and the same assertion that the count equals `maxTroops`. The total wait and that final check match what the test did before.

Why half a timeout rather than a full one? If spawns fell exactly on multiples of `deployTimeout`, a window of a full timeout could, with frame jitter, contain two spawns: one just after its start and one at its end. That would fail a correct barracks. A half-timeout window can never hold two spawns that are a full timeout apart. The upper bound on the jump is the real rule. I deliberately assert no lower bound on each step, because I don't know whether the first soldier comes out at once or after a timeout.

For example, take `deployTimeout` 3 and `maxTroops` 4. Today the test waits 13 seconds and counts 4. A barracks that drops all four at second 3 passes. With the new lines the checks come every 1.5 seconds over eight steps, and that barracks fails at the step that sees the count jump from 0 to 4. A barracks that releases one soldier every 3 seconds shows jumps of 0 or 1 at each step. It has all 4 by second 12, and the check after the extra second still holds.

`deployTimeout` may be an int or a float. Multiplying by `0.5f` gives a float either way and avoids integer division turning a timeout of 3 into steps of 1. The existing waits already put float expressions into the command string, so this format is no new risk.

VictoryGradesTheTime checks the in-memory best but not the saved one. FlagCarriedHomeWins shows a new best is written to `PlayerPrefs` under "levelScore0". The theory's rule is that "only a better time replaces the best". So when `best == time`, the saved value must be that time. Otherwise the saved value must not be the worse time. With the case (100, 3, 100), the new check expects `PlayerPrefs.GetFloat("levelScore0")` to be 100. With (200, 2, 120) it expects anything but 200. I avoid asserting a saved 120 in the worse cases. The 120 is written only to `levelScores` by the test itself, and probably never reaches the prefs. I update the comment to mention saving.

I leave the grade thresholds alone. The data only tells me 100, 200 and 400 fall into different bands. Boundary cases would mean guessing the level's best and good times. The kongregate submission also stays as it is. The home-win test already pins it for a logged-in player, and I have no reliable way to show output that happens outside a `Run` call is absent.

No assertion is removed or loosened. The only reshaping is the drive home, which keeps its placement, rotation, velocity reset and input commands exactly as before. The barracks wait keeps its total length.

@@ -37,17 +37,15 @@
 		own.GetComponent<Player>().team = 2;
 		Run("wait 0.5");
 		Object.Destroy(own);
+		Assert.True((flag.transform.position - start).magnitude < 0.01f);
+		Assert.True(flag.GetComponent<AttachedTo>().target == null);
 		Transform jeep = Enter("Jeep");
 		jeep.position = h + new Vector3(-15, 0, 0);
 		jeep.rotation = Quaternion.Euler(0, 90, 0);
 		Run("wait 1");
 		Steer(h, 1, () => flag.GetComponent<AttachedTo>().target);
 		Assert.Equal(jeep.FindChild("flagHolder"), flag.GetComponent<AttachedTo>().target);
-		Vector3 home = G("HomeBase").transform.position;
-		jeep.position = home + new Vector3(0, 0, 25);
-		jeep.rotation = Quaternion.Euler(0, 180, 0);
-		jeep.rigidbody.velocity = Vector3.zero;
-		string page = Run("axis Vertical 1", "wait 4", "axis Vertical 0");
+		string page = DriveHome(jeep);
 		Assert.Equal(GUIManager.Mode.Victory, GUIManager.Instance.mode);
 		float time = PlayerData.Instance.levelScores[0];
 		Assert.True(time > 0 && time < PlayerData.Instance.levelBest[0]);
@@ -58,6 +56,37 @@
 		Assert.Equal(1, PlayerData.Instance.levelLoaded);
 		Assert.Equal(GUIManager.Mode.InGame, GUIManager.Instance.mode);
 		Assert.Contains("Night Raid", Texts());
+	}
+
+	// Puts the jeep 25 north of the home base facing it and drives it in; returns the page output.
+	string DriveHome(Transform jeep)
+	{
+		Vector3 home = G("HomeBase").transform.position;
+		jeep.position = home + new Vector3(0, 0, 25);
+		jeep.rotation = Quaternion.Euler(0, 180, 0);
+		jeep.rigidbody.velocity = Vector3.zero;
+		return Run("axis Vertical 1", "wait 4", "axis Vertical 0");
+	}
+
+	[Fact] // Job 16: reaching the home base is no victory without the flag, before the HQ falls or with the flag left behind.
+	public void HomeBaseWithoutFlagIsNoVictory()
+	{
+		Play();
+		float score = PlayerData.Instance.levelScores[0];
+		Transform jeep = Enter("Jeep");
+		Run("wait 1");
+		DriveHome(jeep);
+		Assert.Equal(GUIManager.Mode.InGame, GUIManager.Instance.mode);
+		Vector3 h = G("HQ").transform.position;
+		G("HQ").SendMessage("Hit", 100f);
+		Run("wait 0.5");
+		Vector3 f = G("Flag").transform.position;
+		Assert.True((f - h).magnitude < 1);
+		DriveHome(jeep);
+		Assert.Equal(GUIManager.Mode.InGame, GUIManager.Instance.mode);
+		Assert.True(G("Flag").GetComponent<AttachedTo>().target == null);
+		Assert.True((G("Flag").transform.position - f).magnitude < 0.01f);
+		Assert.Equal(score, PlayerData.Instance.levelScores[0]);
 	}
 
 	[Fact] // Job 17: the first jeep lost respawns; losing the last one ends the level with a quote, Retry replays it, Quit goes to the menu.
@@ -76,21 +105,25 @@
 		Assert.NotNull(Game.Button("Play"));
 	}
 
-	// Both jeeps lost, the second once the first has respawned.
+	// Both jeeps lost, the second once the first has respawned; no time is recorded.
 	void Defeat()
 	{
 		string[] quotes = (string[])typeof(Quotes).GetField("loseQuotes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		float score = PlayerData.Instance.levelScores[0];
 		G("Jeep").SendMessage("Hit", 100f);
 		Run("wait 0.5");
 		Assert.Equal(GUIManager.Mode.InGame, GUIManager.Instance.mode);
 		Assert.Equal(1, PlayerData.Instance.currentVehicleCounts[0]);
 		Run("wait 10");
+		Assert.NotNull(G("Jeep"));
 		G("Jeep").SendMessage("Hit", 100f);
 		Run("wait 0.1");
 		Assert.Equal(GUIManager.Mode.Defeat, GUIManager.Instance.mode);
 		Assert.Equal(0.04f, Time.timeScale);
 		Assert.Contains(Texts(), t => quotes.Contains(t));
 		Assert.NotNull(Game.Button("Quit"));
+		Assert.Equal(0, PlayerData.Instance.currentVehicleCounts[0]);
+		Assert.Equal(score, PlayerData.Instance.levelScores[0]);
 	}
 
 	[Fact] // Bases: with two enemy HQs the first destroyed shows no flag, the last one does, where it stood.
@@ -107,8 +140,11 @@
 		Run("wait 0.5");
 		Assert.Equal(1, PlayerData.Instance.hqCount);
 		Assert.Null(G("Flag"));
+		Assert.DoesNotContain("Enemy flag revealed.", Texts());
 		second.SendMessage("Hit", 100f);
 		Run("wait 0.5");
+		Assert.Equal(0, PlayerData.Instance.hqCount);
+		Assert.Contains("Enemy flag revealed.", Texts());
 		Vector3 f = G("Flag").transform.position;
 		Assert.True(Mathf.Abs(f.x - 150) < 1 && Mathf.Abs(f.z - 425) < 1);
 		Assert.Equal(2, G("Flag").GetComponent<FlagPickup>().team);
@@ -119,7 +155,16 @@
 	{
 		Play();
 		Barracks b = G("Barracks").GetComponent<Barracks>();
-		Run("wait " + (b.deployTimeout * b.maxTroops + 1));
+		int count = All<ManAI>().Length;
+		for (int i = 0; i < 2 * b.maxTroops; i++)
+		{
+			Run("wait " + (b.deployTimeout * 0.5f));
+			int now = All<ManAI>().Length;
+			Assert.True(now - count <= 1);
+			Assert.Equal(now, b.troopsDeployed);
+			count = now;
+		}
+		Run("wait 1");
 		Assert.Equal(b.maxTroops, All<ManAI>().Length);
 		Run("wait " + (b.deployTimeout + 1));
 		Assert.Equal(b.maxTroops, All<ManAI>().Length);
@@ -132,7 +177,7 @@
 		Assert.All(All<ManAI>(), s => Assert.Equal(b, s.barracks));
 	}
 
-	[Theory] // Victory grade: under the level's best time 3 marks, under its good time 2, else 1; only a better time replaces the best.
+	[Theory] // Victory grade: under the level's best time 3 marks, under its good time 2, else 1; only a better time replaces the best and is saved.
 	[InlineData(100, 3, 100)]
 	[InlineData(200, 2, 120)]
 	[InlineData(400, 1, 120)]
@@ -148,5 +193,7 @@
 		Assert.Equal(GUIManager.Mode.Victory, GUIManager.Instance.mode);
 		Assert.Equal(marks, Marks());
 		Assert.Equal(best, PlayerData.Instance.levelScores[0]);
+		if (best == time) Assert.Equal(time, PlayerPrefs.GetFloat("levelScore0"));
+		else Assert.NotEqual(time, PlayerPrefs.GetFloat("levelScore0"));
 	}
 }
